The MFX diagnostic tests are looser than they claim. The header says the error cases must be errors and the MFX030 case a warning, but no case checks severity. The warning case also never checks which file the diagnostic points into.

Every element case places its fragment on line 3, right under the root, on a single line. A generator that reported every element mistake at the first child's line, or at the outer element instead of the nested one at fault, would still pass.

The tests should pin severity, file and the true line, including for mistakes further down the document and inside nested elements.

The test class sends markup through `XamlGenerator` and expects exactly one MFX diagnostic. `AssertSingleError` checks five things: that there is exactly one diagnostic, the id, that the span path is "Views/MainWindow.mxaml", the one-based start line, and that no source was generated. The header comment makes a stronger promise. It says error cases suppress all output and that the single warning case still generates compiling code. Severity is what separates those two behaviours, and nothing asserts it.

The diagnostics expose `Location.GetLineSpan()`, so they are probably Roslyn `Diagnostic` instances, and those carry a `Severity`. Suppose an MFX id meant as an error were declared with warning severity while the generator still skipped emission. Every error case would stay green. The build would then let broken markup through with only a warning. The reverse slip on MFX030 is partly covered, because the `Contains` check on generated source would fail. Even so, the warning test should name its severity directly rather than rely on that side effect. I will assert `DiagnosticSeverity.Error` inside `AssertSingleError` and `DiagnosticSeverity.Warning` in the MFX030 test. That needs `using Microsoft.CodeAnalysis;`. The only Roslyn names nearby that come close to the test's own names are `GeneratorRunResult` and `GeneratorDriverRunResult`, and neither collides with `GeneratorRun` or `TestCompilation`.

The warning test also checks only the line. It never checks `span.Path`, so a warning placed in some other file at line 4 would pass. I will read the span once and check the path the same way the error helper does.

The larger gap is the line coverage of `Element_MistakesAreReportedAtTheirLine`. Every fragment is inserted right after the root's opening tag with "\n  ". The `Namespaces` constant contains a newline of its own, so the root tag covers lines 1 and 2 and the fragment always starts on line 3. Each fragment is also one line. A generator that took the location from the first child of the root, instead of the node at fault, would satisfy all thirty cases.

For "<Button><Button.Nope>1</Button.Nope></Button>", reporting MFX018 at the `Button` element gives line 3. Reporting it at the `Button.Nope` property element also gives line 3. The test cannot tell a correct mapping from a sloppy one.

I see two ways to sharpen this, and I want both. The first moves each existing fragment further down the document and checks that the line moves with it. Blank lines between the root's opening tag and the child are insignificant whitespace in XML. Inserting them keeps every fragment a direct child of `Window`, which matters for cases like `Window.Resources` and the `s:Style` ones. Rewriting every fragment with different prefixes would also work, but it would double the thirty `InlineData` rows for no extra meaning.

So I will build the document in a small helper that takes the fragment and a count of blank lines. With a count of 0 it produces exactly the string the test builds today: "<Window " + Namespaces + " x:Class=\"App.MainWindow\">\n  " + fragment + "\n</Window>". The original line-3 expectation is kept unchanged. With a count of 4, the root still ends on line 2, lines 3 to 6 are empty, and the fragment starts on line 7. Each case then asserts line 3 for the first run and line 7 for the second. A generator that reports a fixed or first-child line fails the second run.

The second way covers mistakes nested inside their element. I will add a theory whose fragments span several lines, with the offending node on an inner line. One input is "<Button>\n    <Button.Nope>1</Button.Nope>\n  </Button>". Line 3 holds `<Button>`, so the unknown property element is on line 4, and MFX018 must be reported there. Today no case can tell line 3 from line 4 for this error.

The same layout applies to `Slider.Value` inside a `Button` (MFX019, line 4) and to the malformed `Button.Padding` content "1,2" (MFX008, line 4). The style cases go one level deeper. For "<s:Style>\n    <s:Style.Setters>\n      <Button />\n    ...", line 3 is the style, line 4 the setters property element and line 5 the stray `Button`, so MFX025 belongs on line 5. Likewise the `s:Setter` without a property (MFX024) and the empty `s:Trigger` (MFX026) sit on line 5.

Some cases I deliberately leave out of the nested theory. `<local:Plain><Button /></local:Plain>` is one: it is not obvious whether MFX011 belongs to the parent that cannot hold children or to the child that does not fit. The same goes for attributes wrapped onto a continuation line, where the element line and the attribute line could both be defended. Those would encode a guess about the generator's design rather than sharpen a check. The chosen cases all have one node that is clearly the mistake.

Nothing existing is loosened. `AssertSingleError` still requires a single diagnostic, the same id, path and line, and empty generated source, now with a severity check on top. Each element case still asserts line 3 on the exact document it used before, with one more run added. The document-level theory is untouched apart from gaining the severity check through the shared helper. That matters for MFX001 at line 5 and the line-1 root errors, which are meant to be hard errors.

The warning case keeps its line 4 expectation, the `.Items.Add(__xaml` check and the compile-error check, adding only path and severity. The header comment gets a small rewrite so it states the severity and the "further down" expectation the tests now enforce. The doc summary on `Source` stays true, since the new cases only use `Button`, `Slider`, `s:Style`, `s:Setter` and `s:Trigger`, the same types and namespaces the existing cases rely on.

@@ -1,8 +1,11 @@
 /*
  * Feeds broken markup through the XAML generator against one fixed C# source. Each case expects
- * exactly one MFX diagnostic, located in the markup file at the expected line. Any error must also
- * suppress all generated output, while the single warning case still generates code that compiles.
+ * exactly one MFX diagnostic of the expected severity, located in the markup file at the expected
+ * line, whether the mistake sits right under the root, further down, or inside a nested element.
+ * Any error must also suppress all generated output, while the single warning case still
+ * generates code that compiles.
  */
+using Microsoft.CodeAnalysis;
 using Torlerel.Xaml.SourceGenerator;
 using Xunit;
 
@@ -43,10 +46,20 @@
         return TestCompilation.Run(new XamlGenerator(), Source, ("Views/MainWindow.mxaml", markup));
     }
 
+    /// <summary>
+    /// Places a fragment under the MainWindow root after <paramref name="blankLines"/> empty lines,
+    /// so that the fragment starts on line 3 plus that count.
+    /// </summary>
+    private static string ElementDocument(string fragment, int blankLines)
+    {
+        return "<Window " + Namespaces + " x:Class=\"App.MainWindow\">\n" + new string('\n', blankLines) + "  " + fragment + "\n</Window>";
+    }
+
     private static void AssertSingleError(GeneratorRun run, string id, int line)
     {
         var diagnostic = Assert.Single(run.Diagnostics);
         Assert.Equal(id, diagnostic.Id);
+        Assert.Equal(DiagnosticSeverity.Error, diagnostic.Severity);
         var span = diagnostic.Location.GetLineSpan();
         Assert.Equal("Views/MainWindow.mxaml", span.Path);
         Assert.Equal(line, span.StartLinePosition.Line + 1);
@@ -98,7 +111,22 @@
     [InlineData("<s:Style><s:Style.Triggers><s:DataTrigger /></s:Style.Triggers></s:Style>", "MFX027")]
     public void Element_MistakesAreReportedAtTheirLine(string fragment, string id)
     {
-        AssertSingleError(Generate("<Window " + Namespaces + " x:Class=\"App.MainWindow\">\n  " + fragment + "\n</Window>"), id, 3);
+        AssertSingleError(Generate(ElementDocument(fragment, 0)), id, 3);
+        // The same mistake further down must move with it, not stick to the first child's line.
+        AssertSingleError(Generate(ElementDocument(fragment, 4)), id, 7);
+    }
+
+    [Theory]
+    [InlineData("<Button>\n    <Button.Nope>1</Button.Nope>\n  </Button>", "MFX018", 4)]
+    [InlineData("<Button>\n    <Slider.Value>1</Slider.Value>\n  </Button>", "MFX019", 4)]
+    [InlineData("<Button>\n    <Button.Padding>1,2</Button.Padding>\n  </Button>", "MFX008", 4)]
+    [InlineData("<s:Style>\n    <s:Style.Setters>\n      <Button />\n    </s:Style.Setters>\n  </s:Style>", "MFX025", 5)]
+    [InlineData("<s:Style>\n    <s:Style.Setters>\n      <s:Setter Value=\"x\" />\n    </s:Style.Setters>\n  </s:Style>", "MFX024", 5)]
+    [InlineData("<s:Style>\n    <s:Style.Triggers>\n      <s:Trigger />\n    </s:Style.Triggers>\n  </s:Style>", "MFX026", 5)]
+    public void NestedMistakes_AreReportedAtTheInnerLine(string fragment, string id, int line)
+    {
+        // The offending node sits below its parent, so reporting at the parent's line must fail.
+        AssertSingleError(Generate(ElementDocument(fragment, 0)), id, line);
     }
 
     [Fact]
@@ -108,7 +136,10 @@
 
         var warning = Assert.Single(run.Diagnostics);
         Assert.Equal("MFX030", warning.Id);
-        Assert.Equal(4, warning.Location.GetLineSpan().StartLinePosition.Line + 1);
+        Assert.Equal(DiagnosticSeverity.Warning, warning.Severity);
+        var span = warning.Location.GetLineSpan();
+        Assert.Equal("Views/MainWindow.mxaml", span.Path);
+        Assert.Equal(4, span.StartLinePosition.Line + 1);
         Assert.Contains(".Items.Add(__xaml", run.Source);
         Assert.Empty(run.CompileErrors);
     }
